Showing or hiding a widget today only flips a flag: the host keeps the old pixels until something else invalidates the area, so every caller has to remember its own Refresh. Changing visibility should repaint the widget's area, and subclasses should be able to react when it changes.

Right now SetVisible just assigns the `visible` field. The doc comment above IsEffectivelyVisible says so outright: SetVisible does not repaint, so callers must Refresh themselves. Paint already skips an element that is not effectively visible. But nothing invalidates the element's rectangle when the flag changes. A hidden widget therefore stays on screen, and a newly shown one stays blank, until some unrelated invalidation lands on that area. There is also no hook that fires when visibility changes. SetSelected has OnSelectedChanged, and bounds changes have OnLocationChanged and OnSizeChanged, but visibility has nothing comparable. So a subclass cannot, for example, re-lay-out its siblings when it shows or hides.

I want SetVisible to behave like SetSelected and SetBoundsCore. It should do nothing when the value is unchanged. When the value does change, it should store it, call a new protected virtual OnVisibleChanged, and then call Refresh. I use Refresh rather than invalidating the host directly because Refresh already does the right checks. It does nothing while this element or an ancestor is suspended, it does nothing when there is no host control, and it only invalidates when the display bounds overlap the host's client area. That means a Suspend/Resume(true) batch still collapses into a single repaint. Refresh does not look at `visible`, so the same call covers both directions. When hiding, the old area is invalidated, and Paint then skips the element. When showing, the area is invalidated and painted.

Edge cases: callers that already call Refresh after SetVisible just invalidate the same rectangle twice, which WinForms merges, so nothing breaks. Repeated SetVisible(true) on a visible element fires neither the hook nor a repaint. The doc comment has to change, because its "callers must Refresh themselves" becomes false. A test should pin down that the hook fires once per real change and never for a no-op.

Example: an element at (0,0,100,100) under an unsuspended host, visible. Today SetVisible(false) leaves `visible` false and invalidates nothing, so the stale drawing stays. Afterwards, the same call runs OnVisibleChanged and invalidates (0,0,100,100) on the host. Calling SetVisible(false) a second time does nothing under the new lines.

@@ -258,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Hidden if this element or any ancestor is hidden; SetVisible does not repaint, so
-		/// callers must Refresh themselves.
+		/// Hidden if this element or any ancestor is hidden; SetVisible repaints this element's
+		/// area and calls OnVisibleChanged only when the value actually changes.
 		/// </summary>
 		public bool IsEffectivelyVisible()
 		{
@@ -276,7 +276,17 @@
 
 		public void SetVisible(bool @show)
 		{
+			if (visible == @show)
+			{
+				return;
+			}
+			
 			visible = @show;
+			OnVisibleChanged();
+			
+			// Refresh honours suspension and the host's client area, so hiding clears the old
+			// drawing and showing paints the element without callers refreshing themselves.
+			Refresh();
 		}
 
 		public bool IsSuspended()
@@ -579,6 +589,10 @@
 		}
 
 		protected virtual void OnSelectedChanged()
+		{
+		}
+
+		protected virtual void OnVisibleChanged()
 		{
 		}
 
